The Inspector gives a scene author no help setting up this door puzzle. A stage offers a door, an element and a direction side by side, all looking equally valid, but only one of them ever counts. Fill in two and one is silently ignored; fill in none and North quietly becomes the answer. The other fields are bare names with no explanation.

The Inspector should say which target decides each stage, point out stages with several targets or none, and briefly explain every field. Puzzle behaviour, existing scene values and player builds must stay as they are.

A stage's solution is a StateSolve with three public enum fields, each defaulting to None. The class comment says that only one is used per stage, with direction checked first, then door, then element, and North as the fallback. That rule lives in a source comment, which someone filling in scene data has no reason to open. The Inspector shows three dropdowns and nothing about how they relate.

The field order makes this worse. Today correctDoor comes first, correctElement second and correctDirection last, so the Inspector lists them that way round. A person reading from the top assumes the door matters most, while GetCurrentDoorSolve starts from North and tests correctDirection before anything else. The screen suggests the reverse of what the code does with direction.

Take a stage where correctDoor is Gold and correctDirection is North. Under the present lines the Inspector shows both values without remark, and the direction wins because it is tested first. The author expects players to look for the gold door, and the puzzle wants the compass instead. With the new lines the same stage carries a warning box reading "Only compass direction North is used; the other targets are ignored."

Now take a stage left entirely at None. The present lines show three None dropdowns, and returnDirection keeps its starting value of North, so the stage is still playable with an answer nobody chose. The new box warns "No target set: the North door is the correct one." A stage with only correctElement set to Fire gets a plain information box, "Solved by element Fire."

I consider tooltips alone first. They need the least code, and I do want them on every field, but a tooltip only appears when somebody hovers over it. It can state the rule, yet it cannot say that this particular stage breaks it. The mistake depends on the values, so the message has to depend on them too, which calls for a small property drawer for StateSolve.

Another route is to replace the three fields with one "kind of target" selector plus a value. That would make the conflict impossible, but it changes what scenes store and what GetCurrentDoorSolve reads, and stages already set up would need converting. That is too much for a presentation problem. Keeping the fields and explaining them leaves every stored value meaning what it means now.

I do move the fields so that direction comes first, then door, then element. Unity matches serialized fields by name in scene and prefab files, so the move should not disturb existing values. The class has no constructor taking them in sequence either. The names, types and None defaults stay, and the class comment gains a sentence explaining why the order matters.

The drawer lets Unity draw the normal foldout and its children through EditorGUI.PropertyField, then puts a help box underneath. Drawing the children by hand would duplicate layout work and risk losing the tooltips. GetPropertyHeight asks Unity for the usual height and adds the box plus one standard gap, and OnGUI takes the same amount off again. Both use the same two helper values, so the box cannot overlap the next property.

I show the box even when the solution foldout is closed. An author skimming a list of stages then sees each target without opening every solution, and a bad stage stands out. The box is two lines high, so the messages have to stay short. In a very narrow Inspector a long one could still be clipped, which I accept rather than measuring wrapped text.

To find the deciding target, the drawer reads the three values in reverse, element, then door, then direction, and lets each one that is set overwrite the previous text. Whatever remains is the one with the highest precedence. It also counts how many are set, which separates no target, one target and several. The values are read through intValue rather than the enum index, because None is -1 and an index would be off by one.

Selecting several actors at once needs its own answer. Their stages may differ, and a single box would describe only one of them while appearing to speak for all. In that case the box asks the author to select a single actor. The fields themselves stay editable, since Unity's own drawing still handles them, and the height stays constant.

The rule now exists in two places: GetCurrentDoorSolve acts on it and the drawer describes it. Sharing one routine would be neater, but one side works on live objects and the other on serialized properties, so the shared part would be little more than the ordering. I put a comment in GetCurrentDoorSolve instead, so that anyone changing the precedence knows the text has to follow.

The remaining public fields get tooltips and three headings, for the puzzle, the scene objects and the sounds. The sound ids keep their defaults, DoorMetalLightOpen and DoorMetalLightClosed. I leave the enums alone, including their displayed names, because InfinitePuzzleItemCollection has its own direction, element and door fields of these types and its dropdowns would change as well. The drawer sits inside UNITY_EDITOR and uses full UnityEditor names, so a player build compiles none of it and adds no serialized field.

A check in the editor should pin down the messages for the cases that matter: nothing set, each target alone, two together and all three together. With door and element both set, the text must name the door; with a direction added, it must name the direction. It is also worth opening an existing scene to confirm its stage values are unchanged, and making a player build to confirm that nothing from UnityEditor is pulled in.

@@ -25,7 +25,10 @@
     [Serializable]
     public class StateData
         {
+        [Tooltip("What the player has to find in this stage. Set only one of the three targets.")]
         public StateSolve stateSolution;
+        [Tooltip("Scene root shown only while this stage is current. " +
+            "Use a separate object for each stage.")]
         public GameObject stateRootElement;
         }
 
@@ -62,14 +65,21 @@
         }
     /// <summary>
     /// Only one field is used per stage: GetCurrentDoorSolve checks direction first, then door,
-    /// then element, and falls back to North when all are None.
+    /// then element, and falls back to North when all are None. The fields are declared in that
+    /// order so that the Inspector lists them by precedence.
     /// </summary>
     [Serializable]
     public class StateSolve
         {
+        [Tooltip("Direction to take, as read on the rotated floor compass. " +
+            "Used before door and element. Leave at None to use one of those.")]
+        public Directions correctDirection = Directions.None;
+        [Tooltip("Door to take, wherever the layout places it. " +
+            "Used only when the direction is None.")]
         public Doors correctDoor = Doors.None;
+        [Tooltip("Element whose door to take, wherever the layout places it. " +
+            "Used only when direction and door are None.")]
         public Elements correctElement = Elements.None;
-        public Directions correctDirection = Directions.None;
         }
 
     /// <summary>
@@ -207,13 +217,21 @@
     /// <summary>
     /// Stages in play order; its count becomes sequenceLength in Start.
     /// </summary>
+    [Header("Puzzle")]
+    [Tooltip("Stages in the order the player solves them. " +
+        "A wrong door sends the player back to the first one.")]
     public List<StateData> statesSolve;
 
     /// <summary>
     /// Teleport targets, one per direction the player can leave through.
     /// </summary>
+    [Header("Scene objects")]
+    [Tooltip("Where the player lands after leaving through a door. " +
+        "Add one entry each for North, South, West and East.")]
     public List<InfinitePuzzleItemCollection.ElementsPos> PlayerPositions;
+    [Tooltip("Doors and elements of the puzzle, with the places they can be put.")]
     public InfinitePuzzleItemCollection ItemsData;
+    [Tooltip("Compass on the floor, turned at random every time a stage is entered.")]
     public Transform FloorCompass;
     /// <summary>
     /// Index of the current stage; reaching sequenceLength means the puzzle is solved.
@@ -222,7 +240,10 @@
     private int sequenceLength = 0;
     private StateSolve m_stateSolution;
     private StateConfiguration m_stateConfig;
+    [Header("Sounds")]
+    [Tooltip("Id of the sound played when the player opens a door, correct or not.")]
     public string openDoorSFXId = "DoorMetalLightOpen";
+    [Tooltip("Id of the sound played after the player has been teleported.")]
     public string closedDoorSFXId = "DoorMetalLightClosed";
     private int hangingManTween = 0;
     /// <summary>
@@ -233,6 +254,81 @@
     private char nextCorrect = 'N';
     private char currentLookLastPuzzle = 'N';
 
+    #endregion
+    //editor only: tells the scene author which target decides a stage
+    #region inspector drawing
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws a StateSolve as usual, with a box below that names the target GetCurrentDoorSolve
+    /// will use and warns when several targets or none are set.
+    /// </summary>
+    [UnityEditor.CustomPropertyDrawer(typeof(StateSolve))]
+    private class StateSolveDrawer : UnityEditor.PropertyDrawer
+        {
+        private static float BoxHeight => UnityEditor.EditorGUIUtility.singleLineHeight * 2.0f;
+        private static float BoxGap => UnityEditor.EditorGUIUtility.standardVerticalSpacing;
+
+        public override float GetPropertyHeight(UnityEditor.SerializedProperty property, GUIContent label)
+            {
+            return UnityEditor.EditorGUI.GetPropertyHeight(property, label, true) + BoxGap + BoxHeight;
+            }
+
+        public override void OnGUI(Rect position, UnityEditor.SerializedProperty property, GUIContent label)
+            {
+            Rect fieldsRect = position;
+            fieldsRect.height = position.height - BoxGap - BoxHeight;
+            UnityEditor.EditorGUI.PropertyField(fieldsRect, property, label, true);
+
+            Rect boxRect = UnityEditor.EditorGUI.IndentedRect(position);
+            boxRect.y = position.yMax - BoxHeight;
+            boxRect.height = BoxHeight;
+            UnityEditor.MessageType messageType;
+            string message = DescribeTarget(property, out messageType);
+            UnityEditor.EditorGUI.HelpBox(boxRect, message, messageType);
+            }
+
+        private static string DescribeTarget(UnityEditor.SerializedProperty property, out UnityEditor.MessageType messageType)
+            {
+            messageType = UnityEditor.MessageType.Info;
+            if (property.serializedObject.isEditingMultipleObjects)
+                {
+                return "Select a single actor to see which target is used.";
+                }
+
+            Directions direction = (Directions)property.FindPropertyRelative("correctDirection").intValue;
+            Doors door = (Doors)property.FindPropertyRelative("correctDoor").intValue;
+            Elements element = (Elements)property.FindPropertyRelative("correctElement").intValue;
+
+            // Lowest precedence first, so the last target written is the one that counts.
+            int targetCount = 0;
+            string usedTarget = "";
+            if (element != Elements.None)
+                {
+                targetCount++;
+                usedTarget = "element " + element;
+                }
+            if (door != Doors.None)
+                {
+                targetCount++;
+                usedTarget = "door " + door;
+                }
+            if (direction != Directions.None)
+                {
+                targetCount++;
+                usedTarget = "compass direction " + direction;
+                }
+
+            if (targetCount == 1)
+                {
+                return "Solved by " + usedTarget + ".";
+                }
+            messageType = UnityEditor.MessageType.Warning;
+            return targetCount == 0
+                ? "No target set: the North door is the correct one."
+                : "Only " + usedTarget + " is used; the other targets are ignored.";
+            }
+        }
+#endif
     #endregion
     //clear events and instance variables
     #region life cycle methods
@@ -449,6 +545,8 @@
 
     public Directions GetCurrentDoorSolve()
         {
+        // StateSolveDrawer describes this order and the North fallback in the Inspector, so a
+        // change here needs the same change there.
         //if solution is by compass
         Directions returnDirection = Directions.North;
         if(m_stateSolution.correctDirection != Directions.None)
